The rejected-update tests only count how many requests reach the fake server. They never check which URLs were fetched, so a request for the wrong path would still pass as "2 requests". There is also no case where the filter is served but its signature file is absent. The tests should record the requested URLs, check them, and cover the missing-signature rejection.

Today the fake server in these tests keeps only an integer `Requests` that `SendAsync` bumps on every call. The rejected-update theory checks `reason == "bad signature" ? 2 : 0` against it. For the bad-signature case that proves two requests happened, but not which two. A prefilter that fetched the filter twice, or the signature from a different path, would satisfy the count just as well. The comment beside the assertion says the two requests are the filter and its signature, and nothing checks that. I want the server to remember each requested URI so the test can assert the claim it already makes.

I keep `Requests` so every existing assertion reads as before, but derive it from a new list of requested URI strings. That way the two cannot drift apart. `SendAsync` already calls `request.RequestUri!.ToString()` to look up `Files`, so recording that same string costs nothing and matches the key the lookup uses. A per-URL counter dictionary would also work, but a list keeps request order and duplicates, which is what a "fetched exactly these" assertion needs. For bad signature I compare the sorted list to the filter URL and the filter URL plus ".sig". Sorting keeps the test independent of whether the implementation fetches the filter or the signature first. I keep the existing count of 2 next to it, so nothing is loosened.

The second gap is a signature that simply is not there. Every current case serves something at the ".sig" path, so a 404 on the signature never occurs. I add a "missing signature" row to the theory and skip writing the ".sig" entry for it. With a seed and a plain URL, the prefilter should go to the server, fail to get a signature, and keep the cached filter: `IsLikelyMatch(InFilter)` stays true, `IsLikelyMatch(NotInFilter)` stays false, and both files on disk are unchanged. I do not assert an exact request count here. An implementation might fetch the signature first and stop at the 404 (one request) or fetch the filter first (two requests), and both are correct. In either order the signature URL must have been requested, so that is what I assert.

For example, in the bad-signature case the server now records "http://127.0.0.1/filters/current.bloom" and the same with ".sig" appended. `Requests` is 2 as before, and the sorted list equals those two strings. In the missing-signature case the ".sig" lookup misses `Files`, the fake server answers 404, and the list contains the signature URL. The query-string and missing-seed rows still expect zero requests, exactly as now.

Nothing outside `FakeServer` and this one theory changes. `Requests` loses its private setter and becomes a read-only view of the list's count. The comments around the signature setup and the request assertion need rewording so they describe the new row.

@@ -86,6 +86,7 @@
     [InlineData("bad signature", Url, true)]
     [InlineData("query string", Url + "?sig=token", true)]
     [InlineData("missing seed", Url, false)]
+    [InlineData("missing signature", Url, true)]
     public async Task Start_RejectedUpdate_KeepsTheCachedFilter(string reason, string url, bool withSeed)
     {
         const string oldUrl = "http://127.0.0.1/filters/old.bloom";
@@ -94,8 +95,12 @@
         File.WriteAllText(UrlPath, oldUrl);
         var update = Filter(NotInFilter);
         _server.Files[Url] = update;
-        // Signing the cached filter gives a signature that does not match the update.
-        _server.Files[Url + ".sig"] = reason == "bad signature" ? Signature(cached) : Signature(update);
+        // Signing the cached filter gives a signature that does not match the update; the
+        // missing-signature case serves the filter with nothing beside it.
+        if (reason != "missing signature")
+        {
+            _server.Files[Url + ".sig"] = reason == "bad signature" ? Signature(cached) : Signature(update);
+        }
         using var prefilter = Prefilter(url, withSeed ? Seed : null);
 
         await prefilter.StartingAsync(CancellationToken.None);
@@ -104,9 +109,22 @@
         Assert.False(prefilter.IsLikelyMatch(NotInFilter));
         Assert.Equal(cached, File.ReadAllBytes(CachePath));
         Assert.Equal(oldUrl, File.ReadAllText(UrlPath));
-        // Only the bad-signature case reaches the server, fetching filter and signature; a URL
-        // with a query string or a missing seed is refused before any request.
-        Assert.Equal(reason == "bad signature" ? 2 : 0, _server.Requests);
+        // The bad-signature case fetches exactly the filter and its signature, the
+        // missing-signature case at least asks for the signature, and a URL with a query string
+        // or a missing seed is refused before any request.
+        if (reason == "bad signature")
+        {
+            Assert.Equal(2, _server.Requests);
+            Assert.Equal(new[] { Url, Url + ".sig" }, _server.RequestedUrls.Order());
+        }
+        else if (reason == "missing signature")
+        {
+            Assert.Contains(Url + ".sig", _server.RequestedUrls);
+        }
+        else
+        {
+            Assert.Equal(0, _server.Requests);
+        }
     }
 
     [Fact]
@@ -127,7 +145,9 @@
     private sealed class FakeServer : HttpMessageHandler, IHttpClientFactory
     {
         public Dictionary<string, byte[]> Files { get; } = [];
-        public int Requests { get; private set; }
+        /// <summary>Every requested URI string, in request order.</summary>
+        public List<string> RequestedUrls { get; } = [];
+        public int Requests => RequestedUrls.Count;
 
         /// <summary>
         /// disposeHandler false keeps this shared handler usable after a test disposes the client.
@@ -136,7 +156,7 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Requests++;
+            RequestedUrls.Add(request.RequestUri!.ToString());
             // Keyed by the full URI string, so a query string must match exactly to be served.
             return Task.FromResult(Files.TryGetValue(request.RequestUri!.ToString(), out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
